Starting a drag on an object that has no Rigidbody ends in a NullReferenceException that says nothing about which object is at fault. The drag override is also fragile. If the target changes during a drag, the first body keeps the raised drag for good and the second one receives values that belong to the first. If the joint's helper object is destroyed during a drag, the body is never put back either. Refuse undraggable targets with a clear warning naming the object, and always give each body its own drag values back in these cases.

The drag override depends on one assumption: whatever m_SpringJoint.connectedBody refers to when the DragObject coroutine starts is still what it refers to when the coroutine finishes. The coroutine reads drag and angularDrag through the joint into two locals, overwrites them with k_Drag and k_AngularDrag, loops while isDragNow holds, and then writes the locals back through the joint. Nothing remembers which body those numbers came from.

The simplest failure comes before the loop. OnStartDrag assigns TargetDrag.GetComponent<Rigidbody>() to connectedBody without looking at the result. For an object without a Rigidbody the joint ends up connected to nothing, and the first statement of DragObject dereferences a null body. The user gets a NullReferenceException pointing at a line about drag, with no hint of which object is set up wrongly. A missing target object fails one step earlier, on the GetComponent call itself.

The second failure is quieter. The TargetDrag setter reconnects an existing joint at once, and it does so during a drag as well. Take body A with drag 0 and body B with drag 2, and suppose k_Drag is 10. The drag starts on A, the local keeps 0, and A goes to 10. Then the target becomes B. On release the present code writes 0 into B, because B is what the joint now holds, and A stays at 10. Both bodies are wrong, and nothing is reported.

With the new code the same sequence goes differently. The setter sees that a hold is active, gives A its 0 back, stores B's 2 and raises B to 10. On release B gets 2 back. For B, the one visible difference during the drag is that it now moves with the same damping as any other held body, where today it keeps its own until release. I think that is what holding a body should mean, so I accept it as part of the fix.

The third case is the helper. It is an ordinary GameObject, so something like a scene change can destroy it while the weapon survives. The coroutine is described as moving the helper each frame, and touching a destroyed joint throws a MissingReferenceException. That kills the coroutine before its last block, so the held body keeps the raised drag. The check on connectedBody at the end does not help, since it goes through the same destroyed joint.

The last two come from reaching the body through the joint, so I keep the body and its saved values in fields of their own. heldBody, heldBodyDrag and heldBodyAngularDrag describe the override, and isHolding says whether a coroutine has taken charge of it. Restoring then needs only the body and works whether or not the joint still exists. Locals in the coroutine cannot do this, because the setter has to be able to settle the old body at the moment it connects another.

An alternative is to have the setter ignore a new target while a drag is running. The existing comment there says that it retargets the joint immediately, so that is deliberate behaviour and I leave it in place. Throwing a more descriptive exception from OnStartDrag is also possible, but pointing a weapon at the wrong object is a content mistake and should not interrupt the caller. A warning with the object's name, and the weapon as its context, is enough to find it.

The setter also runs outside a drag, where a target without a Rigidbody may be perfectly normal, for instance if targets are picked while merely aiming. It therefore stays silent there and only connects the joint as it does now. During a hold it warns once, when a live body is being replaced by an object without one. Assigning that same object again finds no heldBody and does not repeat the message.

I test isDragNow along with isHolding in the setter on purpose. Unity stops coroutines when their GameObject is deactivated, and in that case isHolding stays true with nobody left to clear it. Without the second condition, a later target chosen outside a drag would have its drag raised with no coroutine to lower it again. With it, the leftover hold waits for the next OnStartDrag, which ends it right after the base call.

That cleanup at the top of OnStartDrag covers a quick re-grab too. A coroutine notices the release only when it next resumes, so a new drag can begin while the old one is still pending, and then two of them would run side by side. Stopping DragObject by name matches the way it is started, and ending the hold there means the new drag saves the body's true values and never the raised ones. With the numbers above, a re-grab of A stores 0, not 10.

I place the cleanup before OnBeginDrag and the Rigidbody lookup after it. Handlers then see the body with its own values, and a handler that prepares its object by adding a Rigidbody still works. The cost is that handlers of a refused target hear about the beginning of a drag, exactly as they do today. I keep that, because a matching end notification is probably sent elsewhere, and leaving out only one half could unbalance it.

The override itself stays inside the coroutine and does not move to OnStartDrag. If the coroutine cannot start, for example on an inactive object, no body gets altered. The loop condition gains a check on the joint, and after the loop a still-true isDragNow means the helper is the reason for stopping, so that is where the second warning goes. A body destroyed during the drag needs no message: the restore step checks heldBody and skips it, and the loop carries on until release as it does now.

One gap remains. When the weapon is deactivated during a drag, the body is put back only at the next drag start. An OnDisable method would close it sooner, but RayCastDrag may have its own, and hiding that would be worse than the delay, so it has to be checked separately. Creation is unaffected: the weapon is added with AddComponent in the program, and the new state is private, with defaults that mean nothing is held.

Tests should pin down the values on the bodies more than the messages. A plain grab and release returns drag and angularDrag to what they were. Switching from A to B during a drag leaves A at 0 immediately and B at 2 after release. Destroying the helper during a drag restores the body on the coroutine's next step, and a following drag works with a new helper. Starting on an object without a Rigidbody throws nothing, warns with its name, and leaves the joint, if there is one, unconnected.

@@ -4,6 +4,10 @@
  * point. It then connects the target's Rigidbody. A coroutine raises the target's drag while
  * dragging and moves the helper each frame. In parallel mode the helper stays on the camera ray at
  * the grab distance; in onGround mode it sits heightToGround above the ground hit.
+ *
+ * A held body gets its own drag values back on release, on a change of target, and when the helper
+ * is destroyed during the drag. A target without a Rigidbody cannot be dragged: this is reported
+ * as a warning and nothing is connected.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +45,20 @@
 
 	private SpringJoint m_SpringJoint;
 
+	/// <summary>
+	/// Body whose drag values are overridden at the moment, or null when there is none.
+	/// </summary>
+	private Rigidbody heldBody;
+	/// <summary>
+	/// Own drag values of heldBody, given back to it when it is let go.
+	/// </summary>
+	private float heldBodyDrag;
+	private float heldBodyAngularDrag;
+	/// <summary>
+	/// True from the start of DragObject until the hold is ended.
+	/// </summary>
+	private bool isHolding;
+
 	[SerializeField] private TypeAxisDrag typeAxisDrag;
 
 	private IDragHandlers iDragHandlers;
@@ -65,7 +83,19 @@
 			{
 				// Retargets an existing joint immediately; before the first drag, OnStartDrag
 				// creates the joint and connects it.
-				m_SpringJoint.connectedBody =  value.GetComponent<Rigidbody>();
+				var body = value.GetComponent<Rigidbody>();
+
+				// During a drag the previous body gets its own drag values back before the new one
+				// is taken. Outside a drag a target without a Rigidbody is no error yet.
+				if (isHolding && isDragNow)
+				{
+					if (heldBody && !body)
+						WarnNoBody(value);
+
+					HoldBody(body);
+				}
+
+				m_SpringJoint.connectedBody = body;
 			}
 		}
 	}
@@ -83,8 +113,23 @@
 	protected override void OnStartDrag()
 	{
 		base.OnStartDrag();
+
+		// The previous coroutine may not have noticed the release yet, or may have been cut off
+		// with the object it ran on. Its hold is ended here, so the values saved for the new drag
+		// are the body's own.
+		StopCoroutine("DragObject");
+		EndHold();
+
 		if (iDragHandlers != null)
 			iDragHandlers.OnBeginDrag(this);
+
+		// Looked up after the callback, which may still prepare the object.
+		var targetBody = TargetDrag ? TargetDrag.GetComponent<Rigidbody>() : null;
+		if (!targetBody)
+		{
+			WarnNoBody(TargetDrag);
+			return;
+		}
 
 		// The helper is created lazily and reused for every later drag.
 		if (!m_SpringJoint)
@@ -102,7 +147,7 @@
 		m_SpringJoint.spring = k_Spring;
 		m_SpringJoint.damper = k_Damper;
         m_SpringJoint.maxDistance = k_Distance;
-		m_SpringJoint.connectedBody = TargetDrag.GetComponent<Rigidbody>();
+		m_SpringJoint.connectedBody = targetBody;
 
         // Passes the hit distance, so in parallel mode the object stays at the depth it was
         // grabbed from.
@@ -143,13 +188,12 @@
 
 	private IEnumerator DragObject(float distance)
 	{
-		// Saved so the body's own drag settings return once dragging stops.
-		var oldDrag = m_SpringJoint.connectedBody.drag;
-		var oldAngularDrag = m_SpringJoint.connectedBody.angularDrag;
-		m_SpringJoint.connectedBody.drag = k_Drag;
-		m_SpringJoint.connectedBody.angularDrag = k_AngularDrag;
-
-		while (isDragNow)
+		isHolding = true;
+		HoldBody(m_SpringJoint.connectedBody);
+
+		// The helper is an ordinary scene object and may be destroyed during the drag, for example
+		// by a scene change. The drag then ends instead of failing on the missing joint.
+		while (isDragNow && m_SpringJoint)
 		{
 			if (typeAxisDrag == TypeAxisDrag.parallel)
 			{
@@ -169,14 +213,59 @@
 			yield return null;
 		}
 
+		if (isDragNow)
+			Debug.LogWarning("DragWeapon: the drag helper was destroyed during the drag, the target is let go.", this);
+
+		EndHold();
+	}
+
+	/// <summary>
+	/// Saves the drag values of the body and overrides them; a body held before is restored first.
+	/// </summary>
+	private void HoldBody(Rigidbody body)
+	{
+		// Saving the same body twice would store the overridden values as its own.
+		if (body == heldBody) return;
+
+		RestoreHeldBody();
+		if (!body) return;
+
+		heldBody = body;
+		heldBodyDrag = body.drag;
+		heldBodyAngularDrag = body.angularDrag;
+		body.drag = k_Drag;
+		body.angularDrag = k_AngularDrag;
+	}
+
+	private void RestoreHeldBody()
+	{
 		// The body may have been destroyed during the drag, so restoration happens only if it
 		// still exists.
-		if (m_SpringJoint.connectedBody)
-		{
-			m_SpringJoint.connectedBody.drag = oldDrag;
-			m_SpringJoint.connectedBody.angularDrag = oldAngularDrag;
+		if (heldBody)
+		{
+			heldBody.drag = heldBodyDrag;
+			heldBody.angularDrag = heldBodyAngularDrag;
+		}
+		heldBody = null;
+	}
+
+	/// <summary>
+	/// Lets the held body go and disconnects the joint, if the joint still exists.
+	/// </summary>
+	private void EndHold()
+	{
+		isHolding = false;
+		RestoreHeldBody();
+		if (m_SpringJoint)
 			m_SpringJoint.connectedBody = null;
-		}
+	}
+
+	private void WarnNoBody(GameObject target)
+	{
+		var reason = target
+			? "'" + target.name + "' has no Rigidbody"
+			: "there is no target object";
+		Debug.LogWarning("DragWeapon: cannot drag, " + reason + ".", this);
 	}
 	#endregion
 }
